A caller that wants to show the headset's battery has to assemble the picture itself. A parsed status holds either a percentage or a charging trend, never both, and the median and stability helpers work only on raw bytes that the caller must pick out first. Please offer one combined battery reading built from several parsed statuses: percentage, charging state (including "not known yet") and whether recent levels agree. It should also work before enough samples exist. The rule for agreement should no longer hang on the retry settings. Existing helpers must keep their results.

A BatteryStatus2 describes exactly one report, and its two factories make the split plain. ForPercent always passes false for IsCharging, and ForCharging always passes 0 for Percent. That is honest for a single report, but a battery display needs both facts at once. Today nothing here puts them together, so every consumer has to invent the joining rules for itself.

Those rules are easy to get subtly wrong. A level status has IsCharging false because the report said nothing about charging, not because the headset is discharging. A caller that simply reads the flag of the newest status sees charging flip to false each time a level report arrives. In the same way, reading Percent from the newest status gives 0 whenever a trend report comes in.

The raw byte has a similar trap. TryGetLevelSummary takes a list of bytes and cannot tell where they came from. If someone feeds it the RawValue of every status, trend bytes get mixed with level bytes, and the trend byte still carries its flag bits. The result is a wrong spread and possibly a wrong middle value. Only code that looks at Kind before collecting can prevent that, and the sensible home for it is next to the summary helper.

So I want one method in HeadsetProtocol that takes the parsed statuses, oldest first, and returns a joined result. I call it TryBuildReading. It walks the statuses once, collects RawValue from those whose Kind is Percent, and remembers IsCharging from the last one whose Kind is Level. The class stays free of state: the caller owns the history and passes it in, just as it does with rollingSamples.

I considered returning a BatteryStatus2 with both fields filled, since ForPercent could take a charging flag. I decided against it because that type would then need a further way to say whether the flag means anything, and existing code could no longer rely on Kind telling which field counts. A separate small record struct, HeadsetBatteryReading, keeps the old type exactly as it is. Its IsCharging is a nullable bool, so unknown, charging and discharging are three distinct values.

The next question is what to do with few samples. TryGetLevelSummary returns false with all outputs at 0 when fewer than five samples are present. Passing that straight on would mean no percentage at all until the fifth level report, or worse, a reported 0. GetMedian already handles shorter collections, so for a short history I take its value and mark the reading as not stable. Once five levels exist, the summary's selected byte is used, even when the spread is too wide, because the method sets its outputs in that case too.

The return value of TryBuildReading therefore means only that a percentage could be determined. It is false when there is no level status, including for an empty list, and the reading is then left at default. A trend alone does not make a reading, since I would have to make up a percentage. Whether the levels agree is a separate matter, and it belongs in IsStable, so that a display can show an early value and still mark it as provisional.

One more thing gets in the way. The summary uses RetryCount for its window and ReadAttempts for the allowed spread. Those names speak of retrying and reading, not of how many samples form a window or how far raw bytes may differ. With a reading that exposes stability, that borrowing matters more: raising the retry count to cope with a poor link would silently demand more samples, and changing the read attempts would alter what counts as stable.

I therefore give the summary two constants of its own, LevelWindowSize at 5 and MaxLevelSpread at 4. They equal the values borrowed today, so TryGetLevelSummary answers every input as before. RetryCount and ReadAttempts keep their names and values, because other code probably uses them for actual retries. I write the new constants as plain numbers, not as aliases of the old ones, since an alias would preserve the very link I want to cut.

Take level bytes 50, 52, 51, 55 and 53 with one discharging trend status somewhere among them. Today the caller has to filter out the trend, call TryGetLevelSummary, get false with selected 52, min 50 and max 55, and then find the charging state on its own. With the new method the same history gives true and a reading with RawValue 52, the Percent that ToPercent makes of 52, IsCharging false, and IsStable false because the spread of 5 is above 4. If the 55 is a 54 instead, the spread is 4 and IsStable becomes true.

Now take a single level status with raw byte 60 followed by a charging status. Today TryGetLevelSummary on that one byte returns false and leaves selected at 0, and the newest status shows Percent 0. The new method returns true with RawValue 60, IsCharging true and IsStable false. Without the charging status, IsCharging is null, which a caller can show as unknown instead of wrongly as discharging.

Order matters in two ways. The last trend in the list wins, and the summary looks only at the last five levels, so a list passed newest first would give an old answer. I state the expected order in the method's comment and take an IReadOnlyList to hint at it. I do not expire an old trend: statuses carry no time, and the headset possibly sends trends less often than levels, so dropping one by position would be a guess. A caller that wants expiry can trim its own history.

There is one misuse to warn about. A status left at default by a failed parse has whatever Kind corresponds to zero, and if that happens to be Percent it would count as a level of 0. Whether it does depends on how BatteryKind is declared, which still has to be checked. I do not try to detect this, because a real level byte of 0 may be legitimate. The comment says that only successfully parsed statuses belong in the list.

Tests should pin down the joining rules: a trend byte never enters the levels, the last of two opposite trends wins, a missing trend gives null, and trends without any level give false. They should also cover four levels against five, a spread of 4 against 5, and a sixth level that pushes the oldest out of the window. Existing expectations for TryGetLevelSummary should hold without adjustment, which confirms that the new constants change nothing. The overview comment at the top also needs a sentence on the joined reading, as it describes the helpers one by one.

@@ -4,7 +4,8 @@
  * builds the 72-byte request packet and turns an incoming report into a BatteryStatus2. That
  * status carries either a percentage or a charging trend. Raw level bytes gathered over repeated
  * reads can be reduced with GetMedian or TryGetLevelSummary, which also tells whether recent
- * readings agree.
+ * readings agree. TryBuildReading joins the statuses of several reports into one
+ * HeadsetBatteryReading with percentage, charging state and stability.
  */
 using EasyBluetooth.Services.Providers;
 using Localization;
@@ -63,6 +64,17 @@
         public const int RetryCount = 5;
 
         public const int ReadAttempts = 4;
+
+        /// <summary>
+        /// Number of most recent level samples that TryGetLevelSummary looks at. Independent of
+        /// RetryCount, so retry tuning does not change when a level counts as stable.
+        /// </summary>
+        public const int LevelWindowSize = 5;
+
+        /// <summary>
+        /// Largest difference between raw level bytes in one window that still counts as stable.
+        /// </summary>
+        public const int MaxLevelSpread = 4;
 
         /// <summary>
         /// Byte 0 of every parsed report must equal HeaderMarker. Byte 1 then selects the layout:
@@ -215,23 +227,72 @@
             selected = 0;
             min = 0;
             max = 0;
-            // With fewer than RetryCount (5) samples it returns false and leaves all outputs at 0.
-            if (rollingSamples.Count < RetryCount)
+            // With fewer than LevelWindowSize (5) samples it returns false and leaves all outputs
+            // at 0.
+            if (rollingSamples.Count < LevelWindowSize)
             {
                 return false;
             }
 
             // Only the last five samples count, so older readings drop out as new ones are
             // appended.
-            byte[] window = rollingSamples.Skip(rollingSamples.Count - RetryCount).ToArray();
+            byte[] window = rollingSamples.Skip(rollingSamples.Count - LevelWindowSize).ToArray();
             Array.Sort(window);
             min = window[0];
             max = window[window.Length - 1];
             selected = window[window.Length / 2];
             // Outputs are set even when this returns false. For example, {50, 52, 51, 55, 53}
             // sorts to {50, 51, 52, 53, 55}, giving selected 52, min 50 and max 55; the spread of
-            // 5 exceeds ReadAttempts (4), so it returns false.
-            return max - min <= ReadAttempts;
+            // 5 exceeds MaxLevelSpread (4), so it returns false.
+            return max - min <= MaxLevelSpread;
+        }
+
+        /// <summary>
+        /// Joins the statuses of several reports, ordered oldest first, into one reading. Level
+        /// statuses decide the percentage, and the last trend status decides IsCharging. Returns
+        /// false when there is no level status, because a trend alone gives no percentage. Pass
+        /// only statuses that were parsed successfully.
+        /// </summary>
+        public static bool TryBuildReading(
+            IReadOnlyList<BatteryStatus2> statuses,
+            out HeadsetBatteryReading reading)
+        {
+            reading = default;
+            List<byte> levels = new List<byte>();
+            bool? isCharging = null;
+            foreach (BatteryStatus2 status in statuses)
+            {
+                if (status.Kind == BatteryKind.Percent)
+                {
+                    levels.Add(status.RawValue);
+                }
+                else if (status.Kind == BatteryKind.Level)
+                {
+                    // The raw byte of a trend status still holds the trend bits, so it must not be
+                    // mixed with the level bytes.
+                    isCharging = status.IsCharging;
+                }
+            }
+
+            if (levels.Count == 0)
+            {
+                return false;
+            }
+
+            bool isStable = TryGetLevelSummary(levels, out byte selected, out _, out _);
+            if (levels.Count < LevelWindowSize)
+            {
+                // The summary leaves selected at 0 until the window is full. The median of what is
+                // there gives an early value, and isStable stays false.
+                selected = GetMedian(levels);
+            }
+
+            reading = new HeadsetBatteryReading(
+                selected,
+                ToPercent(selected),
+                isCharging,
+                isStable);
+            return true;
         }
 
         /// <summary>
@@ -254,6 +315,17 @@
         public static BatteryStatus2 ForCharging(byte rawValue, bool isCharging)
             => new(BatteryKind.Level, rawValue, 0, isCharging);
     }
+
+    /// <summary>
+    /// Battery state joined from several reports. RawValue is the selected level byte and Percent
+    /// its converted value. IsCharging is null while no trend report has been seen. IsStable is
+    /// true only when a full window of recent levels agrees.
+    /// </summary>
+    internal readonly record struct HeadsetBatteryReading(
+        byte RawValue,
+        int Percent,
+        bool? IsCharging,
+        bool IsStable);
 }
 namespace App.Aula.HidTransport
 {
